The callback contracts only cover an available application update and changes to the user-rules view or rule editor. When tracking protection settings or wizard settings change, or an entity update check finishes, there is no agreed way to tell anyone but the caller, so another open view can go on showing old values until it asks again. Please provide notification contracts for these three areas, in the same one-message-in, one-message-out form as the others. Existing services and callback implementations must keep compiling unchanged. Actually sending the notifications is separate work.

The header comment sums up the present state: there are two callback interfaces, one for an available application update and one for a changed user-rules view or rule-editor state. Everything else the contracts offer is request and response. Whoever calls gets the answer, and nobody else has a defined way to hear of it. For tracking protection settings, wizard settings and entity updates that is a gap, because all three concern state that more than one part of the interface may want to show.

The update contracts show the imbalance most clearly. IUpdateCallbackService has OnApplicationUpdateAvailable, which takes an ApplicationUpdateResult, the same type CheckForApplicationUpdates returns. CheckForEntityUpdates sits next to it and returns an EntitiesUpdateResult, yet no callback accepts that type. A check started from one view therefore gives its result to that view alone, and a check started in the background has no contract through which to report at all.

Take a concrete case. One view sends an EntityUpdateRequest and receives an EntitiesUpdateResult, while a second view shows entity versions. Under the present contracts the second view has nothing to implement in order to be told. With the new IEntityUpdateCallbackService it can implement OnEntityUpdateCheckCompleted, take that same EntitiesUpdateResult and return an EmptyValue. The first view's call and its answer are exactly what they were.

Settings work the same way. If custom tracking protection is changed in one place, the setter hands back an OperationResult, which reaches only the caller. A listener needs the settings themselves, so the new callback carries a CustomTrackingProtectionSettings, the type GetCustomTrackingProtectionSettings already returns. A receiver can then treat the notification just like a fresh read. General settings get their own method, since they are a separate message, and WizardSettings is used for the wizard for the same reason.

The obvious alternative is to add the entity notification to IUpdateCallbackService. I decide against it because every class implementing that interface would stop compiling until it gained the new method, and UpdateCallbackService most likely implements it. Default interface bodies would get round that, but they depend on the language version and runtime the project targets, which would have to be checked first. Separate interfaces cost a few more lines and break nobody.

I also consider one general settings callback with a loosely typed payload. It would go against the rule in the header that every method takes exactly one message argument and returns one, and it would push type checks onto every receiver. Three narrow interfaces, each with typed messages, keep to that rule, and a view implements only what it cares about. In the file, each goes ahead of the service interface it relates to, except that the entity callback stands directly before the application update callback, so the two update notifications sit together.

Some meanings have to be settled in the comments, because a signature cannot express them. A reset to a level also alters the custom settings, so the custom callback is meant for a reset as well as a set; otherwise a view could miss one of the two ways the values move. The settings callbacks carry the complete settings after the change, not a difference, so a receiver that missed an earlier notification is still correct after the next one. The entity callback is for a finished check whether or not anything was updated, because a view showing a busy state needs to know about the end in either case. It is named for completion, not availability, for that reason.

The header comment becomes wrong as soon as a third callback interface exists, so its list has to name the new areas. I also want it to say that implementing a callback is optional, since nothing raises the new ones yet and a reader should not take the contract as proof that notifications already arrive. A short comment on CheckForEntityUpdates points out that its result goes to the caller and names the contract for passing it on, because that is where somebody would look.

There is no runtime behaviour here to test beyond compilation: the existing service and callback classes should build untouched. When the raising side is written, its tests should pin down that a set and a reset each produce one custom settings notification with the values then in force, that a failed save produces none, and that an entity check which finds nothing still reports completion. How the script side subscribes probably follows the existing callback classes, and that still has to be checked at that point.

@@ -1,14 +1,33 @@
 /*
  * Declares the service contracts for tracking protection, updates, user rules and the setup
  * wizard. Every method takes exactly one message argument and returns one. Calls with no input
- * take an EmptyValue, and callbacks with no output return one. The two callback interfaces carry
- * notifications: one for an available application update and one for a changed user-rules view or
- * rule-editor state.
+ * take an EmptyValue, and callbacks with no output return one. The callback interfaces carry
+ * notifications: for an available application update, for a finished entity update check, for
+ * changed tracking protection or wizard settings, and for a changed user-rules view or
+ * rule-editor state. A callback interface is implemented by the side that wants to be told;
+ * implementing one is optional.
  */
 using SolleNix.Sciter.Types;
 
 namespace SolleNix.Sciter
 {
+    /// <summary>
+    /// Notifications for changed tracking protection settings. Each method receives the complete
+    /// settings as they are after the change, in the same type that the matching getter returns.
+    /// </summary>
+    public interface ITrackingProtectionSettingsCallbackService
+    {
+        /// <summary>
+        /// Meant for every change of the custom settings: a set as well as a reset to a level.
+        /// </summary>
+        EmptyValue OnCustomTrackingProtectionSettingsChanged(CustomTrackingProtectionSettings obj);
+
+        /// <summary>
+        /// Meant for every change of the general settings.
+        /// </summary>
+        EmptyValue OnGeneralTrackingProtectionSettingsChanged(GeneralTrackingProtectionSettings obj);
+    }
+
     public interface ITrackingProtectionSettingsService
     {
         CustomTrackingProtectionSettings GetCustomTrackingProtectionSettings(EmptyValue obj);
@@ -23,6 +42,18 @@
 
     }
 
+    /// <summary>
+    /// Notification for entity updates. Kept apart from IUpdateCallbackService so that classes
+    /// implementing that interface do not have to handle entity updates too.
+    /// </summary>
+    public interface IEntityUpdateCallbackService
+    {
+        /// <summary>
+        /// Meant for every finished check, whether or not it updated anything.
+        /// </summary>
+        EmptyValue OnEntityUpdateCheckCompleted(EntitiesUpdateResult obj);
+    }
+
     public interface IUpdateCallbackService
     {
         EmptyValue OnApplicationUpdateAvailable(ApplicationUpdateResult obj);
@@ -33,6 +64,10 @@
     {
         ApplicationUpdateResult CheckForApplicationUpdates(EmptyValue obj);
 
+        /// <summary>
+        /// The result goes to the caller. IEntityUpdateCallbackService is the contract for passing
+        /// the same result on to anyone else.
+        /// </summary>
         EntitiesUpdateResult CheckForEntityUpdates(EntityUpdateRequest obj);
 
         /// <summary>
@@ -75,6 +110,15 @@
 
     }
 
+    /// <summary>
+    /// Notification for changed wizard settings. The method receives the complete settings as they
+    /// are after the change, in the same type that GetWizardSettings returns.
+    /// </summary>
+    public interface IWizardCallbackService
+    {
+        EmptyValue OnWizardSettingsChanged(WizardSettings obj);
+    }
+
     public interface IWizardService
     {
         WizardSettings GetWizardSettings(EmptyValue obj);
